When the Scanner Batch setting of a document type field comes out empty, for example as "()", the user gets "Batch Name is required" and cannot pick a document type at all. Administrators have no way to say which batch should serve in that case.

Please let them name an optional Fallback Scanner Batch on the field, shown next to the existing setting and treated the same way with regard to surrounding parentheses. It should apply only when Scanner Batch is empty, and its use should appear in the log. Fields with a batch name, and fields with neither, must behave as they do today.

The browse action needs one scanner batch name before it can list document types, and that name has a single source. The present line reads the `SCANNER_BATCH` setting, trims parentheses from both ends and hands the result to an `IsNullOrEmpty` check. If nothing is left, the code goes into the branch that logs "Batch Name is required". There is no second place to look, so one empty setting is enough to make the field unusable.

The trimming suggests that the value is not always typed in as a plain name. The comment beside it explicitly treats "()" as a value that can arrive, and a pair of parentheses around nothing looks like a value that was filled in from somewhere else and came out blank. That is an inference, but it fits the code: the setting can be configured sensibly and still be empty for one particular document. The person at the dialog can probably do little about it, while the administrator who set up the field often knows which batch would be a reasonable default.

So I want a second, optional text setting beside the first. It is visible and declared with the same `AddTextSetting` overload and `ConnectorTextBoxValidations.None`, because leaving it blank has to be legal. I place it directly after Scanner Batch and ahead of the form position, so the two related names sit together. The stored key of the existing setting stays as it is, since saved fields depend on it.

An alternative would be to let Scanner Batch hold several names with a separator. I reject that because a separator character could already be part of a batch name, and it would change the meaning of values that are valid now. A fixed default in code is no better, since batch names belong to each installation. A separate setting leaves every existing value with the meaning it has.

The choice between the two names goes into a small private method, `ResolveBatchName`, and the trimming into `StripParentheses`, so both settings are cleaned by one rule. The existing check stays where it is and runs on the resolved name. That keeps the "Batch Name is required" warning as the single outcome when neither setting yields anything, with its text untouched.

Two inputs show the difference. With Scanner Batch "(Invoices)", the present line gives "Invoices" and passes the check; the new code gives "Invoices" too and never looks at the fallback. With Scanner Batch "()" and the fallback set to "(General)", the present line gives an empty string and the warning follows. The new code finds the first name empty, strips the second to "General", logs that the fallback is in use and passes the check. If the fallback is also "()" or blank, the result is empty or null and the warning appears just as it does now.

The order of reading matters for fields that are already saved. They carry no value for the new key, and two settings migrators point fields at this action by its name, probably without writing that key either. I therefore read the fallback only after Scanner Batch has turned out empty, so a field with a working batch name cannot be affected. The read uses `?.Value` in case the lookup returns null for an unknown key. Whether the settings indexer could throw instead still has to be checked; even then only fields that already fail today would reach it.

I keep the emptiness rule exactly as it is, which leaves one quirk in place. A value such as "( )" strips to a single space, which is not empty, so it passes the check today and will still pass without triggering the fallback. Treating whitespace as missing would change results for fields nobody asked about. The same goes for trimming: a name that itself ends in a closing parenthesis loses it, and the fallback follows the same rule, so that both settings behave alike.

The fallback must not be silent, because a user who sees an unexpected list of document types needs some trace of why. One information entry naming the batch covers that, written only when the fallback really supplies the name. The setting's own description also tells the administrator when it applies. The summary at the top mentions only one visible setting and would become false, so it has to describe the second one as well.

Tests should pin down the selection order: a filled Scanner Batch wins even when a fallback is present; an empty string, null and "()" each lead to the fallback; the fallback loses its surrounding parentheses; and two empty settings still end in the existing warning. One more case should use settings that lack the new key altogether, with Scanner Batch filled, to show that fields saved earlier are unaffected. A check on the definitions can confirm that the new setting is declared and not hidden, while the form position remains hidden.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick an Objective document type for a list field through an interactive browse
- * dialog. SettingDefinitions declares a visible scanner batch name and a hidden, stored form
- * position. ShowBrowseDialogAsync creates an API client from the connection settings and fetches
+ * dialog. SettingDefinitions declares a visible scanner batch name, a visible fallback name that
+ * is used when the first one is empty, and a hidden, stored form position.
+ * ShowBrowseDialogAsync creates an API client from the connection settings and fetches
  * the current user to build the connection info. It then wraps both in a ServiceCollection, whose
  * scanner batch and document type services feed the browse form. The chosen value is returned
  * through display_values only, since the field reports no hidden data and values cannot be fetched
@@ -23,6 +24,11 @@
       /// must use this same constant.
       /// </summary>
       private const string SCANNER_BATCH = "ScannerBatch";
+      /// <summary>
+      /// Key of the optional setting that names the scanner batch to use when SCANNER_BATCH is
+      /// empty. Fields saved before this setting existed have no value for it.
+      /// </summary>
+      private const string FALLBACK_SCANNER_BATCH = "FallbackScannerBatch";
       /// <summary>
       /// Key of the hidden setting that holds the browse form position as text.
       /// </summary>
@@ -61,6 +67,8 @@
       public Boolean SettingDefinitions( IContext context, ISettings setting_definitions )
       {
          setting_definitions.AddTextSetting( SCANNER_BATCH, "Scanner Batch", "Specify the name of the Objective Scanner Batch object to use to retrieve the list of valid Document Type names.", ConnectorTextBoxValidations.None );
+         // Optional, so it is declared without validation and may stay blank.
+         setting_definitions.AddTextSetting( FALLBACK_SCANNER_BATCH, "Fallback Scanner Batch", "Optional. Specify the name of the Scanner Batch object to use when the Scanner Batch setting is empty.", ConnectorTextBoxValidations.None );
          setting_definitions.AddTextSetting( FORM_POSITION, "Browse Form Position", "Browse Form Position" );
          // Hidden from the user, because it only carries the text later parsed by
          // WindowPosition.ReadFromString.
@@ -87,9 +95,9 @@
             // after this block ends.
             using ( var api_client = new ServiceCollection( context.Logger, client, connection_info ) )
             {
-               // Surrounding parentheses are stripped, so "(Invoices)" becomes "Invoices". Both
-               // "()" (which becomes empty) and a null value fail the next check.
-               var batch_name = kfi_field_settings[ SCANNER_BATCH ].Value?.Trim( "()".ToCharArray() );
+               // The name is null or empty only when neither the Scanner Batch setting nor its
+               // fallback supplies one, and then the next check fails.
+               var batch_name = ResolveBatchName( context, kfi_field_settings );
                if ( String.IsNullOrEmpty( batch_name ) )
                {
                   context.Logger.LogWarning( "Batch Name is required" );
@@ -132,5 +140,33 @@
             return ActionResult.Error;
          }
       }
+
+      /// <summary>
+      /// Returns the name of the scanner batch to browse. The Scanner Batch setting always wins,
+      /// and the fallback is read only when that setting is empty. The result is null or empty
+      /// when neither setting holds a name.
+      /// </summary>
+      private static String? ResolveBatchName( IContext context, ISettings kfi_field_settings )
+      {
+         var batch_name = StripParentheses( kfi_field_settings[ SCANNER_BATCH ].Value );
+         if ( !String.IsNullOrEmpty( batch_name ) )
+            return batch_name;
+
+         // Fields saved earlier may lack this setting, so a missing one counts as empty.
+         var fallback_name = StripParentheses( kfi_field_settings[ FALLBACK_SCANNER_BATCH ]?.Value );
+         if ( !String.IsNullOrEmpty( fallback_name ) )
+            context.Logger.LogInformation( "Scanner Batch is empty, using Fallback Scanner Batch {BatchName}", fallback_name );
+
+         return fallback_name;
+      }
+
+      /// <summary>
+      /// Strips surrounding parentheses, so "(Invoices)" becomes "Invoices" and "()" becomes
+      /// empty. A null value stays null.
+      /// </summary>
+      private static String? StripParentheses( String? name )
+      {
+         return name?.Trim( "()".ToCharArray() );
+      }
    }
 }
